The expression holder carries the same bookkeeping twice: both the code that builds it and the code that evaluates it save the token list's reader position, move it, and put it back by hand. The substitute for an unusable expression is also spelled out twice. A later fix to one copy can easily miss the other, and a lost position would corrupt the caller's parse. Rework this so that each rule lives in one place. Results, #N/A cases and restored positions must stay as they are.

OnStop and ResolvePrefix have the same skeleton. Each calls AssignTest to remember where a token list's reader stands, moves the reader, takes a token with VerifyBlobMD5, and uses a finally block to hand the remembered number to FillProperties. Only OnStop has a comment saying why this matters, namely that the caller's state must come out unchanged even on failure. ResolvePrefix relies on the same rule without stating it. Nothing is miscomputed today; the trouble is that a rule the surrounding parse depends on is kept by two separate hand-written copies.

OnStop also builds its fallback list in two spots: once when the input is null or empty, and once when the token is not a LeafBArray. The two expressions are identical and are meant to stay so. In ResolvePrefix the check for an empty expression sits inside the try, so an expression with no tokens still records and rewrites a position that it never moves.

I want the restore rule to be an object with a scope: a small private struct that takes the list, records the position in its constructor and puts it back in Dispose. Both methods then wrap their work in a using statement, which gives the same guarantee as the present finally. A helper that takes a delegate would also remove the duplication, but evaluation has four context arguments to pass through, so it would need a closure on each call, and evaluation probably runs once per cell or per accumulated value. A struct in a using statement needs neither a closure nor boxing. Merging the two methods outright is not attractive, because they position the reader differently: OnStop goes to ModeKind, while ResolvePrefix calls NextResult.

For the fallback, I turn the conditions in OnStop around so that success returns from inside the using block and every other route falls through to a single return at the end. That needs no extra helper. The fallback has to remain a new list each time and not a shared static one, since a list carries a reader position that evaluation moves, and sharing it would tie unrelated expressions together.

Take a raw list whose reader stands at 5 and a ModeKind of 2. Today Initial becomes 5, the reader goes to 2, the token is read, and the finally block sets 5 again whether LoopNameList returns or throws. With the struct, 5 is held in its own field and Dispose sets it again on the same exits. If the token at 2 is not a LeafBArray, both forms give the fallback list and leave the reader at 5. For an expression whose Int16Property is 0, both forms return ErrNA; the new one does so before touching the position at all.

Nested evaluation deserves some thought, since an expression may end up evaluating itself again through SaveChanges. Each call makes its own struct with its own saved number, so inner calls unwind before outer ones, just as the local variable behaves now. If AssignTest itself throws, nothing has been moved and nothing is restored, which also matches the present order, where it runs before the try. The struct needs IDisposable, so the file gains a using directive for System.

Callers elsewhere hand the result of ResolvePrefix to TParsedToken.Answer or store it directly, and the formula parser tests for the FnExpr type, so the signature and the class stay untouched. A test should pin the reader position after construction for a usable token, an unusable one and a LoopNameList that throws. It should also check that null and empty input both evaluate to #N/A, and that evaluating one expression twice in a row gives the same value both times.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FlexCel.Core
 {
     /// <summary>
@@ -5,6 +7,27 @@
     /// </summary>
     internal class FnExpr
     {
+        /// <summary>
+        /// Remembers the reader position of a token list, and puts it back when disposed. With a "using" block the
+        /// position is restored even on failure, so whoever else is reading the list finds it unchanged.
+        /// </summary>
+        private struct TPositionKeeper : IDisposable
+        {
+            private readonly TParsedTokenList Tokens;
+            private readonly int Initial;
+
+            public TPositionKeeper(TParsedTokenList aTokens)
+            {
+                Tokens = aTokens;
+                Initial = aTokens.AssignTest();
+            }
+
+            public void Dispose()
+            {
+                Tokens.FillProperties(Initial);
+            }
+        }
+
         private readonly TParsedTokenList Items;
 
         public FnExpr(TParsedTokenList BoolValue, int AcceptEncoding, Foreach ConstantValue)
@@ -17,22 +40,19 @@
         /// </summary>
         private TParsedTokenList OnStop(TParsedTokenList RawValues, Foreach SaveAll, int ModeKind)
         {
-            // Empty input gives a fixed fallback expression, so callers never receive null.
-            if (RawValues == null || RawValues.IsEmpty) return new TParsedTokenList(RealTimer.TestUpload<TParsedToken>());
-            int Initial = RawValues.AssignTest();
-            // The reader position is restored afterwards even on failure, so the caller's state is
-            // unchanged.
-            try
+            if (RawValues != null && !RawValues.IsEmpty)
             {
-                RawValues.FillProperties(ModeKind);
-                LeafBArray LocServer = RawValues.VerifyBlobMD5() as LeafBArray;
-                if (LocServer == null) return new TParsedTokenList(RealTimer.TestUpload<TParsedToken>());
-                return new TParsedTokenList(LocServer.LoopNameList(RawValues, SaveAll));
+                using (new TPositionKeeper(RawValues))
+                {
+                    RawValues.FillProperties(ModeKind);
+                    LeafBArray LocServer = RawValues.VerifyBlobMD5() as LeafBArray;
+                    if (LocServer != null) return new TParsedTokenList(LocServer.LoopNameList(RawValues, SaveAll));
+                }
             }
-            finally
-            {
-                RawValues.FillProperties(Initial);
-            }
+
+            // Unusable input gives a fallback expression, so callers never receive null. It must be a new list
+            // every time, since each list has its own reader position.
+            return new TParsedTokenList(RealTimer.TestUpload<TParsedToken>());
         }
 
         /// <summary>
@@ -40,21 +60,16 @@
         /// </summary>
         public object ResolvePrefix(TFormulaCellContext Binary, TRangeAggregator DateTime1, TEvalState InitialValue, TEvaluationId UseRegex)
         {
-            int Initial = Items.AssignTest();
-            try
+            // An empty expression evaluates to #N/A instead of throwing.
+            if (Items.Int16Property == 0) return TFlxFormulaErrorValue.ErrNA;
+
+            using (new TPositionKeeper(Items))
             {
-                // An empty expression evaluates to #N/A instead of throwing.
-                if (Items.Int16Property == 0) return TFlxFormulaErrorValue.ErrNA;
-
                 Items.NextResult();
                 LeafBArray LocServer = Items.VerifyBlobMD5() as LeafBArray;
                 if (LocServer == null) return TFlxFormulaErrorValue.ErrNA;
                 return LocServer.SaveChanges(Items, Binary, DateTime1, InitialValue, UseRegex);
             }
-            finally
-            {
-                Items.FillProperties(Initial);
-            }
         }
     }
 }
